The item collision queries report the same outside object more than once. The recursive query repeats an object for every part pass that reaches it. The single-item query can also repeat one after shadow colliders are resolved or after climbing to the root. Both queries keep only bare GameObjects, so a caller cannot learn which part of the item touched something or where. The queries should list each touched outside object exactly once, never name a part of the item's own hierarchy, and also be available as a richer report giving the touching parts and the world-space hit points.

Today collidingObjects walks every GameObject under the item and turns its cached local segments into world-space segments. It flattens their depth to z 0 or z 20 and casts a RaycastAll along each one. Each hit collider goes into fullCollision unless it belongs to the hierarchy or is already there. Deduplication therefore happens on the raw collider. Only afterwards does the method call ShadowCollider.resolveCollider and optionally climb to the root. Nothing checks whether two different colliders end up at the same object. Suppose two shadow colliders of one crate are both crossed by the item's segments. They are two keys in fullCollision, both resolve to the crate, and the crate is added to send twice. The topLevel case is worse. Segments that hit a wall and a floor, both children of one root "house", give [house, house].

collidingObjectsRecursive makes this much worse, and its own comment admits it. It runs collidingObjects for every Item in the hierarchy, including the root item, whose pass already covers every child. Every result outside the hierarchy is appended without a check. Take a root item with two child Items whose segments all reach one wall. The root pass reports the wall, each child pass reports it again, and the caller gets [wall, wall, wall]. Any caller that counts collisions, or acts once per touched object, is double counting.

There is a second, smaller gap in the resolution step. After resolving, the only self-exclusion is top == item.gameObject. If a shadow collider belongs to a child part of this item and lives outside the hierarchy, which is probably how shadow colliders are set up, then without topLevel it resolves to that child. The child is then reported as something the item collides with. The raw-collider check against allDic cannot catch it, because the shadow object itself is not in the hierarchy. The resolved object should be checked against allDic as well.

Beyond the duplicates, the queries throw away information they already hold at the moment of the hit. Inside the cast loop the code knows which part `a` owns the segment, and it has the RaycastHit with its point. It keeps neither. A caller that wants to know whether the hit came from a wheel or the body, or where the contact sits so it can push something away, has to redo the whole ray pass itself.

So the work is a rewrite of the collision pass around a small result type, a nested Contact class. A Contact holds the outside object (`other`), the distinct parts whose segments reached it, and every hit point in hit order. It can merge another Contact into itself and give the average of its points, falling back to the object's position when it has none. collidingContacts becomes the real pass. collidingContactsRecursive merges the per-part passes. collidingObjects and collidingObjectsRecursive become thin projections that return each contact's `other`. Their signatures stay the same, so existing calls compile unchanged and simply stop seeing repeats. I also add contactWith, which looks up this item's own contact with one given object and returns null when there is none.

Why not just run a Contains check on the lists in the two existing methods? That fixes the repeats and nothing else. The hierarchy's own parts leaking in through shadow colliders would still be reported. The part and point data would still be thrown away. And the recursive method would need its own dedup logic again. Grouping by the resolved object in one place makes deduplication fall out of the data structure: one dictionary entry per resolved object, built in both passes the same way.

Inside the cast loop I keep a raw map keyed by the hit collider's GameObject, as today. Each raw entry is now a Contact that records the part `a` and r.point. I also keep a hitOrder list so the resolution step walks colliders in the order they were first hit, instead of relying on the Values enumeration order of a Dictionary. Hits inside the hierarchy are still skipped before anything is recorded. Repeated hits on one collider no longer get dropped; they add their points to the existing raw contact.

The resolution step runs each raw collider through resolveCollider and the optional climb, exactly as before. Then it skips the item itself and anything in allDic, and merges the raw contact into a contact keyed by the resolved object. The first raw collider to reach a resolved object fixes that object's place in the output. In the house example, the wall hit and the floor hit both merge into one house contact. The two shadow colliders of the crate become one crate contact whose points list holds both hits.

The recursive merge follows the same shape. It keeps allDic of the whole hierarchy and a byOther dictionary, and appends a fresh Contact the first time an object is seen. Contacts whose `other` is inside the hierarchy are dropped, as the current check does with the bare objects. Parts are merged with a Contains check, because the root pass and a child pass both credit the same child part for the same hit. The points, though, do repeat in that case. The root's pass and the child's pass cast the same segments, so the merged points list holds each such point twice. I accept that and note it in the comment, since the points are a record of hits, even though averagePoint is pulled toward the child parts whose points appear twice.

For callers, the list methods change in two ways. First, an object appears at most once. Second, a part of the item's own hierarchy reached through a shadow collider no longer appears at all. Order is first-hit order, which is what fullCollision's insertion order gave in practice, so a caller that took the first element still gets the first object hit. With the three-wall example, collidingObjectsRecursive moves from [wall, wall, wall] to [wall]. collidingContactsRecursive gives one contact with `other` = wall and parts naming every part whose segments crossed it.

Some comments need to follow. The file header describes collidingObjects as doing the ray work and reporting distinct objects. That was not quite true before, and now it should name the contact methods. The cachedLocalLines doc says the collidingObjects pass reuses it; that pass now lives in collidingContacts. The comments in the cast loop and the resolution step must describe grouping rather than skipping. The comment on the recursive method must stop saying duplicates are added.

There are a few edge cases. With topLevel and an item that is itself a child of a larger root, a hit on a sibling climbs to that shared root. The root is not in allDic, since allDic holds only the item's own subtree, so it is still reported, as it is today. An outside object can be touched only by segments whose hit points are recorded, so in practice points is never empty. averagePoint still guards that case, so a hand-built Contact cannot divide by zero. The segment caching, the globalLines buffer, the depth flattening and Debug.DrawLine are not touched.

A test should build two colliders that resolve to one object and check that collidingObjects returns it once, and that its contact's points holds both hit points. A second test should check, with a root and two child Items against one wall, that collidingObjectsRecursive returns a single wall and that the contact's parts name each touching part once. A third should pin down that a shadow collider owned by a child part never yields that child. And contactWith should return null for an object the segments do not reach.

@@ -1,9 +1,11 @@
 /*
- * Collision and placement helper for an Item's GameObject hierarchy. collidingObjects turns each
- * object's local line segments into world-space rays and reports the distinct outside objects they
- * hit, using cached segments and the shared globalLines buffer. collidingObjectsRecursive merges
- * these passes for every Item in the hierarchy. Other methods recenter the pivot, probe for a roof
- * block, test map overlap, reparent with cache resets and check backpack membership.
+ * Collision and placement helper for an Item's GameObject hierarchy. collidingContacts turns each
+ * object's local line segments into world-space rays and reports one Contact per distinct outside
+ * object they hit, with the parts that reached it and the hit points, using cached segments and the
+ * shared globalLines buffer. collidingContactsRecursive merges these passes for every Item in the
+ * hierarchy; collidingObjects and collidingObjectsRecursive list just the touched objects, each
+ * once. Other methods recenter the pivot, probe for a roof block, test map overlap, reparent with
+ * cache resets and check backpack membership.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,54 @@
 	public Vector3[][] globalLines;
 	
 	/// <summary>
-	/// Segments per GameObject from CollisionTools.getLines, reused by collidingObjects until a
+	/// Segments per GameObject from CollisionTools.getLines, reused by collidingContacts until a
 	/// refresh tick.
 	/// </summary>
 	public Dictionary<GameObject, Vector3[][]> cachedLocalLines = new Dictionary<GameObject, Vector3[][]>();
 	
+	/// <summary>
+	/// One outside object reached by the segments of an item hierarchy: the distinct parts whose
+	/// segments reached it and the world-space points where they did, in hit order.
+	/// </summary>
+	public class Contact
+	{
+		public GameObject other;
+		public List<GameObject> parts = new List<GameObject>();
+		public List<Vector3> points = new List<Vector3>();
+		
+		public Contact(GameObject other)
+		{
+			this.other = other;
+		}
+		
+		public void addHit(GameObject part, Vector3 point)
+		{
+			if (!parts.Contains(part)) parts.Add(part);
+			
+			points.Add(point);
+		}
+		
+		public void merge(Contact c)
+		{
+			foreach(var p in c.parts)
+			{
+				if (!parts.Contains(p)) parts.Add(p);
+			}
+			
+			points.AddRange(c.points);
+		}
+		
+		public Vector3 averagePoint()
+		{
+			if (points.Count == 0) return other.transform.position;
+			
+			Vector3 sum = Vector3.zero;
+			foreach(var p in points) sum += p;
+			
+			return sum / points.Count;
+		}
+	}
+	
 	
 	public void testConditions()
 	{
@@ -56,26 +101,45 @@
 	{
 		var result = new List<GameObject>();
 		
+		foreach(var contact in collidingContactsRecursive(topLevel))
+		{
+			result.Add(contact.other);
+		}
+		
+		return result;
+	}
+	
+	public List<Contact> collidingContactsRecursive(bool topLevel = false)
+	{
+		var result = new List<Contact>();
+		var byOther = new Dictionary<GameObject, Contact>();
+		
 		var all = GameObjectTools.getAllGameObjects(item.gameObject);
 		var allDic = new Dictionary<GameObject, bool>();
 		foreach(var a1 in all) allDic[a1] = true;
 		
-		// Each Item in the hierarchy runs its own pass; hits inside this hierarchy are dropped,
-		// but the same object hit by several parts is added each time.
+		// Each Item in the hierarchy runs its own pass; hits inside this hierarchy are dropped and
+		// an object reached by several passes is merged into one contact, in first-seen order.
+		// Parts stay distinct, but points cast by both a parent and a child pass appear twice.
 		foreach(var a in all)
 		{
 			if (a.GetComponent("Item") != null)
 			{
 				var partItem = a.GetComponent("Item") as Item;
-
-
-				var col = partItem.helper.collidingObjects(topLevel);
-				foreach(var o in col)
-				{
-					if (!allDic.ContainsKey(o))
-					{
-						result.Add(o);
-					}
+				
+				foreach(var c in partItem.helper.collidingContacts(topLevel))
+				{
+					if (allDic.ContainsKey(c.other)) continue;
+					
+					Contact merged;
+					if (!byOther.TryGetValue(c.other, out merged))
+					{
+						merged = new Contact(c.other);
+						byOther[c.other] = merged;
+						result.Add(merged);
+					}
+					
+					merged.merge(c);
 				}
 			}
 		}
@@ -85,7 +149,34 @@
 	
 	public List<GameObject> collidingObjects(bool topLevel = false)
 	{
-		var fullCollision = new Dictionary<GameObject, GameObject>();
+		var result = new List<GameObject>();
+		
+		foreach(var contact in collidingContacts(topLevel))
+		{
+			result.Add(contact.other);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// The contact this item's own pass reports for other, or null if its segments do not reach
+	/// it. other is compared after shadow resolution and, with topLevel, after climbing to the root.
+	/// </summary>
+	public Contact contactWith(GameObject other, bool topLevel = false)
+	{
+		foreach(var contact in collidingContacts(topLevel))
+		{
+			if (contact.other == other) return contact;
+		}
+		
+		return null;
+	}
+	
+	public List<Contact> collidingContacts(bool topLevel = false)
+	{
+		var fullCollision = new Dictionary<GameObject, Contact>();
+		var hitOrder = new List<GameObject>();
 		
 		var all = GameObjectTools.getAllGameObjects(item.gameObject);
 		var allDic = new Dictionary<GameObject, GameObject>();
@@ -165,27 +256,36 @@
 					
 					float mag = Vector3.Distance(line[0], line[1]);
 					
-					// Casts along the full segment length; hits in this hierarchy or already
-					// recorded are skipped.
+					// Casts along the full segment length; hits in this hierarchy are skipped and
+					// repeated hits on one collider collect into the same raw contact.
 					var collided = Physics.RaycastAll(ray, mag);
 					foreach(RaycastHit r in collided)
 					{
 						GameObject collidedObject = r.collider.gameObject;
 						
-						if (!allDic.ContainsKey(collidedObject) && !fullCollision.ContainsKey(collidedObject))
+						if (allDic.ContainsKey(collidedObject)) continue;
+						
+						Contact raw;
+						if (!fullCollision.TryGetValue(collidedObject, out raw))
 						{
-							fullCollision[collidedObject] = collidedObject;
+							raw = new Contact(collidedObject);
+							fullCollision[collidedObject] = raw;
+							hitOrder.Add(collidedObject);
 						}
-					}
-				}
-			}
-		}
-		
-		List<GameObject> send = new List<GameObject>();
-		foreach(GameObject g in fullCollision.Values)
+						
+						raw.addHit(a, r.point);
+					}
+				}
+			}
+		}
+		
+		List<Contact> send = new List<Contact>();
+		var byTop = new Dictionary<GameObject, Contact>();
+		foreach(GameObject g in hitOrder)
 		{
 			// Maps a shadow collider to its owner, optionally climbs to the root, and omits the
-			// item itself.
+			// item itself and any other part of its hierarchy. Colliders resolving to the same
+			// object share one contact, placed where the first of them was hit.
 			GameObject top = ShadowCollider.resolveCollider(g);
 			
 			if (topLevel)
@@ -198,7 +298,17 @@
 			
 			if (top == item.gameObject) continue;
 			
-			send.Add(top);
+			if (allDic.ContainsKey(top)) continue;
+			
+			Contact resolved;
+			if (!byTop.TryGetValue(top, out resolved))
+			{
+				resolved = new Contact(top);
+				byTop[top] = resolved;
+				send.Add(resolved);
+			}
+			
+			resolved.merge(fullCollision[g]);
 		}
 		
 		return send;
